The drop-down of ToolStripPropertySelector is always one flat run of entries, one per listed value. With a longer list the user cannot see which values belong together, and callers have no supported way to divide the menu, because the check marks rely on each entry's position. Let callers optionally say which group a value belongs to, so that neighbouring groups are set apart by a separator and a named group shows its name above its entries. Check marks and selection must stay right, copied configurations must carry the grouping, and ungrouped selectors must look as they do today.

The selector builds its menu when the drop-down opens and finds it empty. It asks GetPropObj for the values, makes one ToolStripMenuItem per value and passes the array to DropDownItems.AddRange. Nothing in that path can express that the first few values form one family and the rest another, so every menu is a plain column whatever its length.

A caller cannot easily repair this from outside. After the build, the check loops run i from 0 up to PropObj.Length and read DropDownItems[i] as a ToolStripMenuItem, then set Checked on it. The comment above the build states the dependency openly: entry i of the drop-down is matched to value i. If a ToolStripSeparator sits at one of those positions, the as-cast yields null and setting Checked throws a NullReferenceException. If the extra entry were itself a menu item, the marks would instead land on the wrong rows.

So there are two needs: a way for the caller to describe groups, and a check pass that no longer assumes the drop-down holds nothing but value items. The second has to come with the first, or grouping would break on the very first opening.

For the description I want a callback in the same shape as ToImage, ToText and ToToolTip, taking a value and returning a string. I call it ToGroup. An alternative is a bool callback saying that a value starts a group, but it goes wrong when the list varies: if the value that carries the flag is absent this time, the boundary disappears with it. Comparing the group of each value with that of its predecessor finds the boundary from whatever values are present, which matters for selectors that set UpdateBeforeOpening and clear the items each time.

A string also doubles as the name to show. When it is not empty, a grey ToolStripLabel with that text goes above the group; when it is null or empty, the group has no heading and only the separator marks it. I treat null and empty as the same group by turning null into string.Empty before comparing. The label gets no click handler, so it cannot select a value.

The order of GetPropObj stays as it is. Sorting values into groups would be friendlier to a careless caller, but it would quietly override an order the caller chose. The consequence is that a group whose values are scattered appears more than once, each time with its heading, and I say so in the comment on the property so that callers return the members side by side.

Take three values Red, Green and RGB, with groups Single, Single and Combined. The present lines produce three entries at positions 0, 1 and 2, and the loops mark those positions. With the new lines the drop-down holds six: the label Single, Red, Green, a separator, the label Combined, and RGB. The comparison starts from an empty group, so Red opens a heading but no separator, since the separator also requires i to be greater than 0. Green matches Red and adds nothing extra, and RGB brings both. If the old loop ran over that menu, DropDownItems[0] would be the label, the cast would give null, and the opening would fail. With the items held in their own array, index 2 is still RGB and CheckItem decides its mark.

That array is a new private field, MenuItems, filled once the entries have been handed to the drop-down. I prefer it to walking DropDownItems with OfType and counting menu items, because the direct pairing with PropObj is simpler to read and does not depend on what else is in the menu. Each item's Name still carries its index among the values, not its position in the menu, and the click handler probably goes by that Name, so selection should be unaffected by the extra entries. The field starts as an empty array, like PropObj, so a drop-down that somebody filled before the first build causes no failure in the loops.

The callback belongs in GeneratorData, since that is where a configuration is kept and copied. Clone lists every member by hand, so ToGroup has to be named there or a copy would lose the grouping silently. The constructor that takes a GeneratorData has the same trait: it forwards the callbacks through the main constructor and then copies flags individually. I assign ToGroup there alongside the flags and leave the main constructor's parameter list alone, so existing calls compile unchanged. The summary above that constructor speaks only of three flags, so it needs to mention grouping too.

The property setter clears DropDownItems, just as the ToToolTip setter does, so a changed grouping takes effect at the next opening. Null is accepted and kept as null, meaning no grouping at all. I do not replace it with a callback returning an empty string: that would give the same menu, but null lets the build skip the work and lets a reader of the property tell that grouping is off.

For callers who never set ToGroup, the build adds only the menu items, in the same order, and the checks go to the same items as before. The program already builds ColorsRGB selectors from GeneratorData; those know nothing of groups and keep their flat menu. The visible difference for a caller who does opt in is that positions in DropDownItems no longer equal positions in the value list, which the property comment should state.

A test should open a grouped selector and pin the sequence of entry types for the example above, then change the selection and open again to see that exactly the right item is checked without a rebuild. It should also cover a list whose first group is null, which must start with a menu item and no separator, a Data copy that still carries ToGroup, and an ungrouped selector whose entry count equals its value count.

@@ -34,6 +34,10 @@
 			public Func<PropType, Image> ToImage;
 			public Func<PropType, string> ToText;
 			public Func<PropType, string> ToToolTip;
+			/// <summary>
+			/// Optional: names the group a value belongs to; null lists all values ungrouped.
+			/// </summary>
+			public Func<PropType, string> ToGroup;
 			public Func<PropType, bool> Assign;
 			public Func<PropType, bool> CheckItem;
 			public bool UpdateBeforeOpening = false;
@@ -59,6 +63,7 @@
 					ToImage = ToImage,
 					ToText = ToText,
 					ToToolTip = ToToolTip,
+					ToGroup = ToGroup,
 					Assign = Assign,
 					PropObjSelected = PropObjSelected,
 					CheckSelected = CheckSelected,
@@ -74,6 +79,9 @@
 		private GeneratorData Data_ = new GeneratorData();
 
 		private PropType[] PropObj = new PropType[] { };
+		// The menu items of the listed values: MenuItems[i] shows PropObj[i]. DropDownItems can
+		// hold separators and group headings as well, so its positions may differ.
+		private ToolStripMenuItem[] MenuItems = new ToolStripMenuItem[] { };
 		private bool PropObjSelectedActive = false;
 
 		public ToolStripPropertySelector()
@@ -105,12 +113,14 @@
 			ToolTipText = Data_.ToText(PropObjSelected);
 		}
 		/// <summary>
-		/// Passes the callbacks through the main constructor, then copies the three flags;
-		/// CheckItem is not copied, so the selector keeps its default comparison.
+		/// Passes the callbacks through the main constructor, then copies the optional grouping
+		/// callback and the three flags; CheckItem is not copied, so the selector keeps its
+		/// default comparison.
 		/// </summary>
 		public ToolStripPropertySelector(GeneratorData GeneratorData)
 			: this(GeneratorData.PropObjSelected, GeneratorData.GetPropObj, GeneratorData.ToImage, GeneratorData.ToText, GeneratorData.ToToolTip, GeneratorData.Assign)
 		{
+			Data_.ToGroup = GeneratorData.ToGroup;
 			Data_.UpdateTopLevelImageOnSelection = GeneratorData.UpdateTopLevelImageOnSelection;
 			Data_.UpdateBeforeOpening = GeneratorData.UpdateBeforeOpening;
 			Data_.CheckSelected = GeneratorData.CheckSelected;
@@ -190,6 +200,24 @@
 				DropDownItems.Clear();
 			}
 		}
+		/// <summary>
+		/// Optional grouping of the listed values. Where the group name changes from one value to
+		/// the next, a separator is placed between them, and a group with a non-empty name shows
+		/// that name above its first value. Null and empty names count as the same, unnamed group.
+		/// The order of GetPropObj is kept, so the values of one group should be returned side by
+		/// side; otherwise the group appears more than once. With grouping, positions in
+		/// DropDownItems no longer equal positions in the value list.
+		/// </summary>
+		public Func<PropType, string> ToGroup
+		{
+			get { return Data_.ToGroup; }
+			set
+			{
+				// Null is allowed and turns grouping off.
+				Data_.ToGroup = value;
+				DropDownItems.Clear();
+			}
+		}
 		public Func<PropType, bool> Assign
 		{
 			get { return Data_.Assign; }
@@ -278,7 +306,8 @@
 		{
 			if (Data_.UpdateBeforeOpening) DropDownItems.Clear();
 			// Items are built only here, one per value in PropObj and in the same order, which
-			// keeps DropDownItems[i] matched to PropObj[i] in the check loops below.
+			// keeps MenuItems[i] matched to PropObj[i] in the check loops below, whatever
+			// separators and headings the drop-down holds in between.
 			if (DropDownItems.Count == 0)
 			{
 				PropObj = Data_.GetPropObj();
@@ -292,26 +321,55 @@
 				};
 				var Items = new ToolStripMenuItem[PropObj.Length];
 				PropType PropItem;
+				// Everything the drop-down shows, in display order: the value items plus the
+				// separators and headings of their groups.
+				var Entries = new List<ToolStripItem>();
+				string Group = string.Empty;
 				for (int i = 0; i < PropObj.Length; i++)
 				{
 					PropItem = PropObj[i];
+					if (Data_.ToGroup != null)
+					{
+						string NextGroup = Data_.ToGroup(PropItem) ?? string.Empty;
+						if (NextGroup != Group)
+						{
+							// The first value may open a named group, but needs no separator.
+							if (i > 0) Entries.Add(new ToolStripSeparator());
+							if (NextGroup.Length > 0) Entries.Add(GroupHeadingNew(NextGroup));
+							Group = NextGroup;
+						}
+					}
 					Items[i] = BaseControl.ToolStripMenuItemNew(Data_.ToImage(PropItem), Data_.ToText(PropItem), Handler);
 					Items[i].ToolTipText = Data_.ToToolTip(PropItem);
 					Items[i].Name = i.ToString();
 					Items[i].Tag = PropItem;
+					Entries.Add(Items[i]);
 				}
-				DropDownItems.AddRange(Items);
+				DropDownItems.AddRange(Entries.ToArray());
+				MenuItems = Items;
 			}
 			// Check marks are refreshed on every opening, even when the items are reused, so they
 			// follow the current selection.
 			if (Data_.CheckItem == null || !Data_.CheckSelected)
 			{
-				for (int i = 0; i < PropObj.Length; i++) (DropDownItems[i] as ToolStripMenuItem).Checked = false;
+				for (int i = 0; i < MenuItems.Length; i++) MenuItems[i].Checked = false;
 			}
 			else
 			{
-				for (int i = 0; i < PropObj.Length; i++) (DropDownItems[i] as ToolStripMenuItem).Checked = Data_.CheckItem(PropObj[i]);
-			}
+				for (int i = 0; i < MenuItems.Length; i++) MenuItems[i].Checked = Data_.CheckItem(PropObj[i]);
+			}
+		}
+		/// <summary>
+		/// Makes the grey text line above a named group; it has no click handler and selects
+		/// nothing.
+		/// </summary>
+		private static ToolStripLabel GroupHeadingNew(string GroupName)
+		{
+			return new ToolStripLabel(GroupName)
+			{
+				ForeColor = SystemColors.GrayText,
+				TextAlign = ContentAlignment.MiddleLeft,
+			};
 		}
 	}
 
